When a modelled class overrides a property but supplies only one of its two accessors, element access ignores the accessor it inherits. For a class that overrides just the getter, writes through the element bypass the setter the base class defines, so validation or side effects there never run. Plain code assigning the same property does run it. A class that overrides only the setter has the same problem with reads. Element reads and writes should use the public accessor the object really has, inherited or not. Properties that declare both accessors, or really have only one, must behave as they do today.

The policy decides whether element access goes through the class's code by asking one PropertyInfo two questions. UseGetter checks CanRead, and UseSetter checks CanWrite together with a public GetSetMethod. Both start from GetPropertyInfo, which hands back the single property that was looked up for the class. RetrieveMemberValueViaGetter and ApplyMemberValueViaSetter then invoke through that same object.

The trouble is how reflection describes a partial override. In C# an override may supply just the getter or just the setter, and the other accessor is inherited. The PropertyInfo for the overriding declaration, however, reports only the accessors written there. The language sees a read-write property while CanWrite or CanRead says false, so the policy concludes there is nothing to call.

Take Person with a virtual string Name that has a public getter and setter, and Employee, which overrides Name with only a getter. For Employee the lookup gives Employee's own declaration. Today CanRead is true, so UseGetter is true, but CanWrite is false, so UseSetter is false. The property adapter consults UseSetter before writing and otherwise applies the value straight to the cache, so setting "Ann" through the element skips Person's setter, while employee.Name = "Ann" in code runs it. With the new lookup the setter side resolves to Person.Name, UseSetter is true and the same write runs that setter. The getter side still resolves to Employee.Name.

The mirror case is Employee overriding only the setter. Today UseGetter is false for it and the adapter falls back to the cached value. Afterwards the getter side resolves to Person.Name and UseGetter is true, with the adapter still applying its own check on TypeHandlesNull before it reads that way. Invoking through Person's PropertyInfo on an Employee is safe, because the accessors are virtual and dispatch to the most derived implementation.

I want to keep GetPropertyInfo answering what it answers now and resolve the two accessors next to it, once, under the existing m_PropertyLookedUp flag. The alternative is to make GetPropertyInfo itself return a base property when something is missing, but one PropertyInfo cannot serve both directions cleanly: an override chain can have its nearest getter on one level and its nearest setter on another. Two remembered properties say exactly what is needed, and the conditions in UseGetter and UseSetter can stay as they are, applied to the right object.

Walking up the hierarchy must follow overriding only, not mere name equality. If Employee declares a new Name that hides Person's, Person's setter belongs to a different property and calling it would be wrong. GetBaseDefinition separates the two: for an accessor that overrides, the base definition is declared on another type; for a hiding or non-virtual accessor it is declared on the same type, and the walk stops. When it continues, it looks the name up on the base of the declaring type, so several partial overrides in a row are handled too. That lookup should not become ambiguous where the first one was not, since two differently typed properties on the base would already have made the first lookup ambiguous.

Visibility needs care. A property that has the accessor itself is returned at once, whatever its accessibility, so what UseGetter says about a property with a non-public getter of its own does not move. For inherited accessors I only accept public ones. If Person's setter is protected and Employee overrides the getter, GetSetMethod returns null on Person, the walk finds nothing, and UseSetter stays false. Promoting a protected setter to something element access calls would be a surprise nobody asked for.

When no accessor is found the search returns the property it started from rather than null. A truly read-only property therefore still fails CanWrite in UseSetter, and calling ApplyMemberValueViaSetter on it directly still reaches SetValue on the same PropertyInfo, with the same exception as now. When the class has no matching property at all, both remembered values stay null, just like the looked-up one.

The noticeable consequence is intentional: for partially overridden properties UseGetter or UseSetter flips from false to true, and code in the inherited accessor starts to run on element access. An inherited setter that throws will now surface its exception through the unwrapping that ApplyMemberValueViaSetter already does. The comments on both properties should mention overridden properties, since "the class's own property" alone would be misleading.

Tests should pin the getter-only and setter-only overrides, checking both the flags and that the inherited accessor really runs. They should also cover a two-level chain with one accessor overridden on each level, a hiding new property with only a getter, where UseSetter must stay false, and a protected base setter with a getter-only override, also false. An ordinary property with both accessors and a genuinely read-only one belong there as controls.

@@ -18,6 +18,8 @@
         private readonly ClassFrontsidePolicy m_Owner;
         private bool m_PropertyLookedUp = false;
         private PropertyInfo m_PropertyInfo = null;
+        private PropertyInfo m_GetterInfo = null;
+        private PropertyInfo m_SetterInfo = null;
 
         protected MemberFrontsidePolicy(IStructuralFeature feature, ClassFrontsidePolicy owner)
         {
@@ -73,32 +75,78 @@
                         m_PropertyInfo = null;
                     }
                 }
+                if (m_PropertyInfo != null)
+                {
+                    m_GetterInfo = FindAccessorProperty(m_PropertyInfo, false);
+                    m_SetterInfo = FindAccessorProperty(m_PropertyInfo, true);
+                }
                 m_PropertyLookedUp = true;
             }
             return m_PropertyInfo;
         }
 
         /// <summary>
+        /// The property to read through; differs from GetPropertyInfo when the getter is inherited.
+        /// </summary>
+        private PropertyInfo GetGetterInfo()
+        {
+            GetPropertyInfo();
+            return m_GetterInfo;
+        }
+
+        /// <summary>
+        /// The property to write through; differs from GetPropertyInfo when the setter is inherited.
+        /// </summary>
+        private PropertyInfo GetSetterInfo()
+        {
+            GetPropertyInfo();
+            return m_SetterInfo;
+        }
+
+        /// <summary>
+        /// The given property if it has the accessor, else the nearest property it overrides that
+        /// has a public one; the given property when there is none.
+        /// </summary>
+        private static PropertyInfo FindAccessorProperty(PropertyInfo property, bool setter)
+        {
+            if (setter ? property.CanWrite : property.CanRead)
+                return property;
+            PropertyInfo current = property;
+            while (current != null)
+            {
+                if ((setter ? current.GetSetMethod() : current.GetGetMethod()) != null)
+                    return current;
+                // A property that hides another one with "new" does not inherit its accessors
+                MethodInfo accessor = current.GetAccessors(true)[0];
+                if (accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+                    break;
+                current = current.DeclaringType.BaseType.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            return property;
+        }
+
+        /// <summary>
         /// True when reads through the element go through the class's own property, so that code
-        /// the class puts in its getter runs.
+        /// the class puts in its getter runs. The getter may come from an overridden property.
         /// </summary>
         public bool UseGetter
         {
             get
             {
-                PropertyInfo pi = GetPropertyInfo();
+                PropertyInfo pi = GetGetterInfo();
                 return pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0;
             }
         }
 
         /// <summary>
-        /// True when writes through the element go through the class's own property setter.
+        /// True when writes through the element go through the class's own property setter. The
+        /// setter may come from an overridden property.
         /// </summary>
         public bool UseSetter
         {
             get
             {
-                PropertyInfo pi = GetPropertyInfo();
+                PropertyInfo pi = GetSetterInfo();
                 return pi != null && pi.CanWrite && pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0;
             }
         }
@@ -122,7 +170,7 @@
         {
             try
             {
-                return GetPropertyInfo().GetValue(locator.EnsuredLoopBack, null);
+                return GetGetterInfo().GetValue(locator.EnsuredLoopBack, null);
             }
             catch (TargetInvocationException e)
             {
@@ -134,7 +182,7 @@
         {
             try
             {
-                GetPropertyInfo().SetValue(locator.EnsuredLoopBack, value, null);
+                GetSetterInfo().SetValue(locator.EnsuredLoopBack, value, null);
             }
             catch (TargetInvocationException e)
             {
